The pulse outputs of the hold block can only be enabled or disabled through the packed EnabledOutputsBitField value. Code that wants to switch one output has to build the bit itself and know that 8, 9 and 10 have no output, a rule the block spells out separately in each place that needs it. Let callers ask whether a given pulse output exists and is enabled, switch one by its number, and switch all of them at once. A number without a pulse output should be rejected with an out-of-range error when queried or switched. Existing bit field values must keep their present meaning.

The block keeps the enabled state of its pulse outputs in one integer, where bit i controls output i. The handler OnEnabledOutputsBitFieldChanged walks from 1 to 23, skips the three numbers starting at 8, tests the matching bit and passes the result to SetConnectorEnabled. That works, but the integer is the only way in. Anyone who wants to turn on output 5 has to know the bit layout and the gap, and has to merge the bit into the current value without disturbing the rest.

The knowledge of which numbers are valid is also scattered. The handler carries its own local reservedStart and reservedLength, the constructor loop that creates the connectors carries an identical pair, and EnabledPulseOutputs has a third form of the outer bounds, an ID above 0 and below 24. If I add operations that take an output number, they need the same rule again, so a fourth copy is the natural but wrong outcome. The rule has to live in one place first.

I therefore lift the bounds and the gap to class constants and build one array, PulseOutputNumbers, from them. The handler and the constructor both iterate over it. The array is ascending, so connectors are still created in the order 1 to 7 and then 11 to 23, and the handler visits them in that order too. The predicate behind the array, IsPulseOutputNumber, is public and static, because a caller that holds an arbitrary number needs a way to ask before it acts, and no block instance is needed to answer.

On top of that sit three operations: IsPulseOutputEnabled, SetPulseOutputEnabled and SetAllPulseOutputsEnabled. The two setters compute a new integer and assign it to the EnabledOutputsBitField property, not to the private field. This matters because the property is where the change handler and any notification are presumably triggered, and a second route to the connectors could let them drift away from the number. Switching everything also becomes a single assignment instead of twenty separate ones.

A concrete case is the value 6, the one the handler's own comment uses, with bits 1 and 2 set. To add output 5 today, a caller computes 6 | (1 << 5) and assigns 38. With the new method the call is SetPulseOutputEnabled(5, true), which computes the same 38, and the handler then enables outputs 1, 2 and 5. Calling it again with false clears the 32 and brings back 6. The stored representation is identical whichever way the caller goes.

Number 8 shows where the two routes differ. Assigning 6 | (1 << 8), which is 262, is accepted today and has no effect on any connector, since the handler skips 8. That remains so for the raw value. SetPulseOutputEnabled(8, true) instead throws ArgumentOutOfRangeException, and so does the query. I prefer this to quietly doing nothing: a caller who names an output that does not exist has made a mistake, while a raw value with spare bits may simply come from saved data. The check sits in PulseOutputBit, so both per-number operations share it. It also keeps the shift honest, because C# masks shift counts and 1 << 33 would otherwise silently address bit 1.

Spare bits need a deliberate decision. The comment on the field says bit 0 and the higher bits are ignored, and the new setters should not start cleaning them up. Take 263, which has bits 0, 1, 2 and 8. Disabling output 1 gives 261, with bits 0 and 8 untouched. Disabling all pulse outputs gives 257, again with only those two bits left. Normalising the value would be tidier, but it would alter data that the caller did not ask to change, so I extend the comment to say that these bits stay in the value.

Enabling everything sets bits 1 to 7 and 11 to 23, which is 16775422 when starting from zero. I derive that mask from the number array instead of writing the literal, so it cannot disagree with the connectors that the constructor creates. Computing it on each call is cheap for twenty entries, and it does not deserve a field of its own.

I considered replacing the integer with a flags enum or a set of numbers. Either would read better inside the class, but the integer property is public, and the AnyMap attribute ties the class to OldHoldX_DTO, so the value is probably part of what gets saved. Changing its type would turn a convenience into a format question. For the same reason the additions are methods and not properties: a mapper that looks at properties, if this one does, has nothing new to discover.

The handler reads each bit through IsPulseOutputEnabled, so what the query reports and what the connectors receive come from the same expression. It only passes numbers from the array, so the range check can never fire there. EnabledPulseOutputs keeps its meaning: at or above 1 and at or below 23 is the same integer range as above 0 and below 24, which still leaves out ok at 0 and error at 24.

Existing users are not disturbed. OldHoldXViewModel receives a block in its constructor, and the toolbox registers OldHoldX by type, so the parameterless constructor has to stay as it is in signature and result. The view model could later use the new operations in place of any bit arithmetic it does, but that is a separate step and still has to be checked.

Tests should pin the exact integers: 6 to 38 and back for output 5, 263 to 261 for disabling output 1, and 16775422 for all outputs starting from zero. They should also confirm that 0, 8, 10 and 24 are rejected while 1, 7, 11 and 23 are accepted, that a rejected call leaves the value alone, and that after each switch EnabledPulseOutputs holds exactly the connectors whose bits are set. One more case should assign 262 directly and see outputs 1 and 2 enabled without an exception, so that the raw route stays tolerant.

@@ -3,8 +3,10 @@
  * numbered 1 to 23 except 8, 9 and 10. EnabledOutputsBitField decides which pulse outputs are
  * enabled, with bit i controlling output i; the ok and error outputs are not affected. Each pulse
  * output takes its display name from resource key HOLDX_i plus its number, and has separate
- * sub-signal names for current and V06 naming.
+ * sub-signal names for current and V06 naming. Pulse outputs can also be switched by number, one
+ * at a time or all together, which updates EnabledOutputsBitField.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,6 +19,24 @@
 [AnyMap("3ea562ff-f2b2-4d97-af16-20abe0a724c2", typeof(OldHoldX_DTO))]
 public class OldHoldX : LogicBlock
 {
+    private const int FirstPulseOutput = 1;
+
+    private const int LastPulseOutput = 23;
+
+    // Numbers 8, 9 and 10 have no pulse output.
+    private const int ReservedStart = 8;
+
+    private const int ReservedLength = 3;
+
+    /// <summary>
+    /// The numbers of all pulse outputs in ascending order. Each one is both the connector ID and
+    /// the bit position in EnabledOutputsBitField.
+    /// </summary>
+    private static readonly int[] PulseOutputNumbers = Enumerable
+        .Range(FirstPulseOutput, LastPulseOutput - FirstPulseOutput + 1)
+        .Where(IsPulseOutputNumber)
+        .ToArray();
+
     private string AllOkSignalName => SignalName + "_allok";
 
     private readonly InputConnector _input;
@@ -33,7 +53,8 @@
 
     /// <summary>
     /// Only bits 1..23, except 8..10, are read. Bit 0 and higher bits have no matching connector
-    /// and are ignored.
+    /// and are ignored, but they stay in the value when pulse outputs are switched by number or all
+    /// together.
     /// </summary>
     private int _enabledOutputsBitField;
 
@@ -52,17 +73,11 @@
 
     private void OnEnabledOutputsBitFieldChanged()
     {
-        for (int i = 1; i <= 23; i++)
+        foreach (int i in PulseOutputNumbers)
         {
-            const int reservedStart = 8;
-            const int reservedLength = 3;
-            bool isReserved = i >= reservedStart && i < reservedStart + reservedLength;
-            if (isReserved)
-                continue;
-
             // For value 6 (bits 1 and 2), outputs 1 and 2 are enabled and every other pulse output
             // is disabled.
-            bool enabled = (EnabledOutputsBitField & (1 << i)) > 0;
+            bool enabled = IsPulseOutputEnabled(i);
             OutputConnector connector = GetOutput(i);
             SetConnectorEnabled(connector, enabled);
         }
@@ -72,7 +87,41 @@
     /// IDs 1..23 select pulse outputs only, which excludes ok (0) and error (24).
     /// </summary>
     public IEnumerable<OutputConnector> EnabledPulseOutputs =>
-        EnabledOutputs.Where(o => o.ID > 0 && o.ID < 24);
+        EnabledOutputs.Where(o => o.ID >= FirstPulseOutput && o.ID <= LastPulseOutput);
+
+    /// <summary>
+    /// Tells whether the block has a pulse output with the given number.
+    /// </summary>
+    public static bool IsPulseOutputNumber(int number)
+    {
+        bool isReserved = number >= ReservedStart && number < ReservedStart + ReservedLength;
+        return number >= FirstPulseOutput && number <= LastPulseOutput && !isReserved;
+    }
+
+    public bool IsPulseOutputEnabled(int number) =>
+        (EnabledOutputsBitField & PulseOutputBit(number)) > 0;
+
+    public void SetPulseOutputEnabled(int number, bool enabled)
+    {
+        int bit = PulseOutputBit(number);
+        EnabledOutputsBitField = enabled ? EnabledOutputsBitField | bit : EnabledOutputsBitField & ~bit;
+    }
+
+    /// <summary>
+    /// Switches every pulse output with a single change of EnabledOutputsBitField.
+    /// </summary>
+    public void SetAllPulseOutputsEnabled(bool enabled)
+    {
+        int bits = PulseOutputNumbers.Aggregate(0, (mask, i) => mask | PulseOutputBit(i));
+        EnabledOutputsBitField = enabled ? EnabledOutputsBitField | bits : EnabledOutputsBitField & ~bits;
+    }
+
+    private static int PulseOutputBit(int number)
+    {
+        if (!IsPulseOutputNumber(number))
+            throw new ArgumentOutOfRangeException(nameof(number), number, "No pulse output has this number.");
+        return 1 << number;
+    }
 
     /// <summary>
     /// The pulse outputs must be added before EnabledOutputsBitField is set, because its change
@@ -88,14 +137,8 @@
         ErrorOutput.SubSignalName = "error";
         ErrorOutput.SubSignalNameV06 = "error";
 
-        for (int i = 1; i <= 23; i++)
+        foreach (int i in PulseOutputNumbers)
         {
-            const int reservedStart = 8;
-            const int reservedLength = 3;
-            bool isReserved = i >= reservedStart && i < reservedStart + reservedLength;
-            if (isReserved)
-                continue;
-
             OutputConnector connector = AddOutput($"{i}", i, NoConnectionValidation.Warning, Safeness.Unsafe);
             connector.DisplayName = $"{DisplayNameForSignal(i)} ({i})";
             connector.SubSignalName = $"pulse_{i:d2}";
